Getting a doctor's reported but still uncorrected suspected infection cases as full records takes two separate lookups, and every caller must handle an empty id list itself. Callers should be able to ask once, by doctor id and ids to skip, with no pointless record query when nothing matches.

m_lngGetDoubtRecordByArr takes an array of sequence ids and asks the infection service for the matching records. Its own comment says that m_lngChearchDoubtRecord produces such an array, and that the array is not checked locally. So anyone who starts from a doctor id has to run the search, keep the ids, decide whether there are any, and then ask for the records. The calling code in the program already makes these two calls one after the other, so this is a real usage and not a guess.

I add m_lngGetDoubtRecordByDoctor, which takes the doctor id and the ids to leave out, and gives back clsInfectionRecord_VO objects. Putting an empty check inside m_lngGetDoubtRecordByArr would be smaller, but callers would still have to join the steps, and what existing callers get for an empty array could change. The new method could also call the two wrappers in turn. I prefer to use one proxy and read the hjalriria id once, so that the search and the load always go out with the same id even if the global value changes in between.

Suppose the search returns 1 with ids 101 and 102. Today the caller receives the ids and must pass them on; with the new method both go straight to the record query, and its code and records come back. Suppose the search returns 1 with an empty array. Today, passing that array on still sends a record query to the server; the new method returns 1 with a null record array and makes no second call. If the search returns -1, the caller gets -1 and null, even if some ids came back with it.

A positive code with null records therefore means that nothing matched, and callers have to check for null before looping. A test with a substitute service should pin down that the record query is skipped for a failed search, a null id array and an empty one, and that the ids arrive unchanged otherwise. The header comment also needs a sentence, because this method makes two service calls and can return without records from the second. The existing lookups keep their signatures and behaviour.

@@ -5,7 +5,8 @@
  * passes the inherited objPrincipal along with its own arguments. It returns the server's long
  * code and out values to the caller unchanged. Infection calls also add the hjalriria id, read
  * from the global value tool at call time. Chronic-disease and vaccination calls send no such id.
- * A few lookups reject an empty key locally with -1 before any proxy is made.
+ * A few lookups reject an empty key locally with -1 before any proxy is made. The lookup of full
+ * suspected records by doctor makes two service calls and skips the second if no ids are found.
  */
 using System;
 using System.Data;
@@ -289,6 +290,25 @@
             return l_service.m_lngGetDoubtRecordByArr(objPrincipal, p_lngSeqIdArr, out p_objRecordArr, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
         }
 
+        /// <summary>
+        /// 查询指定医生已上报未订正的疑似病历，并返回完整记录
+        /// </summary>
+        internal long m_lngGetDoubtRecordByDoctor(string p_strDocId, long[] m_lngNotSeqIDArr, out clsInfectionRecord_VO[] p_objRecordArr)
+        {
+            p_objRecordArr = null;
+            CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionManageServ l_service = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionManageServ>();
+            // Read once, so that both calls below use the same hjalriria id.
+            string l_strHjalririaId = jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+            long[] l_lngSeqIdArr;
+            long l_lngRes = l_service.m_lngChearchDoubtRecord(objPrincipal, p_strDocId, m_lngNotSeqIDArr, out l_lngSeqIdArr, l_strHjalririaId);
+            // A failed search or one without ids ends here with the search's code and null records.
+            if (l_lngRes <= 0 || l_lngSeqIdArr == null || l_lngSeqIdArr.Length == 0)
+            {
+                return l_lngRes;
+            }
+            return l_service.m_lngGetDoubtRecordByArr(objPrincipal, l_lngSeqIdArr, out p_objRecordArr, l_strHjalririaId);
+        }
+
      
 
         #region 查询是否曾经上报未订正传染病
